Image values of forms can be fetched by archive date: one call separates the images of live and recently archived forms from those of forms archived before a given date. External link paths have no such split. They all sit under a single shared key, so a cleanup or backup job cannot tell an old archive's links from a live form's without loading the forms themselves. Please let callers get form link paths with the same threshold and the same active/old choice as images. Existing image results and the existing link views must stay as they are.

The need comes from an asymmetry in how form attachments are keyed. The image path view stores each value under a key that is either "notArchived" or "archived" followed by the archive date in round-trip form, and PeekFormImageIds turns a threshold into a range over those keys. Link paths have no counterpart. The comment on AttachmentType says it outright: LinksEmitRecursive uses one key, "externallink", for every entry, so the link-path views keep everything under that key.

With only that key, a range query on links is meaningless. The value is a bare path and the key says nothing about the form it came from. Even reading every entry and filtering afterwards does not help, because the archive state is already gone by then. The information has to be in the key when the form is emitted, which means a view of its own and not a cleverer query on FormsExternalLinkPathByType.

I could change the key of the existing link view, but that is the wrong trade. It is registered with a stored name and version, and ApplicationProvider hands both it and its Name to SyncManager, so anything that looks entries up by "externallink" would stop finding them. A separate view named FormsExternalLinkPathByIsArchivedAndArchivedDate leaves that contract alone. Its version starts at "1", as for other views at their first definition. The cost is extra local storage and probably one indexing pass over the existing forms when the view is first built, which I accept for a query that is otherwise impossible.

For the key itself I reuse GetArchivedWithDateViewKey, since it is already what the image range relies on. The tree walk can be reused too. LinksEmitRecursive takes an emit delegate, so the new emitter passes it a small lambda that ignores the incoming type key and forwards the path under the form's own key. The alternative is a key parameter on LinksEmitRecursive, but that touches the two emitters that are happy today for no gain. Going through the same walk also means the new view carries the same set of links as the existing form link view, with videos left out.

On the query side, the delicate part is the pair of ranges. The active branch runs from the threshold's dated key up to "notArchived"; the other runs from the bare "archived" to the key one tick below the threshold. Copying those bounds into a second method invites them to drift apart, and a drift here makes a path fall in both halves or in neither. So I move the body into a private PeekByArchivedDate that takes the view, and let PeekFormImageIds and the new PeekFormExternalLinkPaths each name their view. PeekFormImageIds keeps its signature, its bounds and its descending order, so CleanFormAttachmentsFileReplicator, which passes dateBeforeDeletion and true, gets what it gets today.

Take a form archived on 2023-05-10 at 09:00 with one link, "docs/plan.pdf", and a threshold of 2023-06-01 at 00:00. Today the path is stored under "externallink", and no threshold can place it. With the new view its key is "archived2023-05-10T09:00:00.0000000". Asking with activeFiles false searches from "archived" to "archived2023-05-31T23:59:59.9999999" and finds the path; asking with true starts at "archived2023-06-01T00:00:00.0000000" and leaves it out.

A second form that is not archived and links "docs/plan.pdf" as well gets the key "notArchived", so the same path also comes back from the active call. That is correct for a view with one entry per use, but it matters to anyone who deletes: the old half is a list of uses, not a list of safe deletions. A cleanup job has to subtract the active half first. I leave that to the caller, because a backup job may want the raw lists.

The remaining edges follow the image behaviour. A form archived without a date is keyed at the minimum date and so lands in the old half for any ordinary threshold. A form archived exactly at the threshold belongs to the active half only, because the other range stops one tick earlier. A threshold of DateTime.MinValue with activeFiles false still makes AddTicks throw, for links as for images. The emitter reads HasLink on the form's folder without a null check, so it expects every form to have a folder; I believe the existing form link emitter assumes the same.

Some comments need to follow. The header speaks of two Peek helpers and of image views only, the AttachmentType summary speaks of both link-path views, and the summary on GetArchivedWithDateViewKey credits PeekFormImageIds with building the matching keys. All three turn wrong or misleading once the range lives in the shared method. One thing still has to be checked outside this class: whether SyncManager needs the new view registered before a replicator can use it. Direct peeks probably do not depend on that.

A test should pin the split for links with four forms: one live, one archived before the threshold, one archived exactly on it, and one archived with no date. The active call should return the first and third paths, the other call the second and fourth. I also want a link in a nested subfolder covered, to show the form's key reaches every level, and a check that FormsExternalLinkPathByType still returns all paths under "externallink". Running the same four forms with image values through PeekFormImageIds guards the shared range.

@@ -4,9 +4,9 @@
  * DatabaseViews instance registers each view with the database's view registry. Each registration
  * passes a static emit method that turns one FormModel, TemplateModel, ExistingTag, LinkRevision
  * or TaskSchedule into zero or more key/value entries. ChangeCurrentDatabaseTo has to run before
- * any view property is read, because the properties index the cache by the current name. The two
- * Peek helpers query the image views with key ranges and date thresholds. Those ranges and
- * thresholds are built to match the key formats the image emitters write.
+ * any view property is read, because the properties index the cache by the current name. The Peek
+ * helpers query the image views and the dated link view with key ranges and date thresholds. Those
+ * ranges and thresholds are built to match the key formats the emitters write.
  */
 using System.Collections.Generic;
 using Obberio.Models;
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Holds the key that LinksEmitRecursive uses for every external-link entry, so both
-        /// link-path views store all their entries under this one key.
+        /// ByType link-path views store all their entries under this one key.
         /// </summary>
         public class AttachmentType
         {
@@ -88,6 +88,10 @@
         public static IView<string> FormsExternalLinkPathByType
         {
             get { return Views[CurrentDatabaseName].FormsExternalLinkPathByType; }
+        }
+        public static IView<string> FormsExternalLinkPathByIsArchivedAndArchivedDate
+        {
+            get { return Views[CurrentDatabaseName].FormsExternalLinkPathByIsArchivedAndArchivedDate; }
         }
         public static IView<string> FormsImagesPathByIsArchivedAndArchivedDate
         {
@@ -142,25 +146,39 @@
         }
 
         /// <summary>
-        /// Selects image names by range over keys written by GetArchivedWithDateViewKey. Those keys
+        /// With activeFiles, returns the image values of non-archived forms and of forms archived
+        /// at or after the threshold. Otherwise returns those of forms archived before it.
+        /// </summary>
+        public static IReadOnlyCollection<string> PeekFormImageIds(DateTimeOffset thresholdDate, bool activeFiles)
+        {
+            return PeekByArchivedDate(FormsImagesPathByIsArchivedAndArchivedDate, thresholdDate, activeFiles);
+        }
+
+        /// <summary>
+        /// Splits the external link paths of forms the way PeekFormImageIds splits images. A path
+        /// used by several forms is returned once per use, and can appear on both sides.
+        /// </summary>
+        public static IReadOnlyCollection<string> PeekFormExternalLinkPaths(DateTimeOffset thresholdDate, bool activeFiles)
+        {
+            return PeekByArchivedDate(FormsExternalLinkPathByIsArchivedAndArchivedDate, thresholdDate, activeFiles);
+        }
+
+        /// <summary>
+        /// Selects values by range over keys written by GetArchivedWithDateViewKey. Those keys
         /// are "notArchived", or "archived" followed by the round-trip date. Both sides format
         /// DateTimeOffset.DateTime, which has Kind Unspecified, with the same "o"/"O" specifier, so
         /// no offset suffix is added. Because the digits are fixed-width, string order follows time
         /// order.
         /// </summary>
-        public static IReadOnlyCollection<string> PeekFormImageIds(DateTimeOffset thresholdDate, bool activeFiles)
+        private static IReadOnlyCollection<string> PeekByArchivedDate(IView<string> view, DateTimeOffset thresholdDate, bool activeFiles)
         {
             if (activeFiles)
             {
                 // For active files, the range starts at the threshold's own dated key. The upper
-                // bound is the exact key every non-archived form's images use.
+                // bound is the exact key every non-archived form's entries use.
                 var archivedDate = "archived" + thresholdDate.DateTime.ToString("o");
-                return FormsImagesPathByIsArchivedAndArchivedDate.Peek(new ViewOptions
-                                                                           {
-                                                                               Ascending = false,
-                                                                               MinKey = archivedDate,
-                                                                               MaxKey = "notArchived" //"notarchived" because "archived" < "notarchived"
-                                                                           });
+                //"notarchived" because "archived" < "notarchived"
+                return view.Peek(new ViewOptions { Ascending = false, MinKey = archivedDate, MaxKey = "notArchived" });
             }
             else
             {
@@ -171,12 +189,7 @@
                 // date, which are keyed at DateTime.MinValue. The range ends one tick below the
                 // active branch's MinKey, so a form archived exactly at the threshold lands only
                 // in the active range.
-                return FormsImagesPathByIsArchivedAndArchivedDate.Peek(new ViewOptions
-                                                                           {
-                                                                               Ascending = false,
-                                                                               MinKey = "archived",
-                                                                               MaxKey = "archived" + archivedDate
-                                                                           });
+                return view.Peek(new ViewOptions { Ascending = false, MinKey = "archived", MaxKey = "archived" + archivedDate });
             }
         }
 
@@ -445,8 +458,21 @@
         }
 
         /// <summary>
+        /// Emits the same links as FormsExternalLinkPathByTypeEmit, videos left out, but under the
+        /// form's archived/date key. The type key that LinksEmitRecursive passes is ignored.
+        /// </summary>
+        private static void FormsExternalLinkPathByIsArchivedAndArchivedDateEmit(FormModel model, EmitViewEntry<string> emit)
+        {
+            if (model.ExternalLinkFolder.HasLink)
+            {
+                var archivedKey = GetArchivedWithDateViewKey(model);
+                LinksEmitRecursive(model.ExternalLinkFolder, (_, path) => emit(archivedKey, path));
+            }
+        }
+
+        /// <summary>
         /// Produces "notArchived", or "archived" followed by the archive date in round-trip form.
-        /// The round-trip format matches the "o" keys PeekFormImageIds builds. An archived form
+        /// The round-trip format matches the "o" keys PeekByArchivedDate builds. An archived form
         /// with no date gets DateTime.MinValue, the lowest dated key.
         /// </summary>
         private static string GetArchivedWithDateViewKey(FormModel model)
@@ -560,6 +586,7 @@
                 ExistingTag = Database.Views.Create<ExistingTag, string>("ExistingTag", "1", ExistingTagViewEmit);
                 TemplatesExternalLinkPathByType = Database.Views.Create<TemplateModel, string>("TemplatesAttachmentPathByType", "2", TemplatesExternalLinkPathByTypeEmit);
                 FormsExternalLinkPathByType = Database.Views.Create<FormModel, string>("FormsAttachmentPathByType", "2", FormsExternalLinkPathByTypeEmit);
+                FormsExternalLinkPathByIsArchivedAndArchivedDate = Database.Views.Create<FormModel, string>("FormsExternalLinkPathByIsArchivedAndArchivedDate", "1", FormsExternalLinkPathByIsArchivedAndArchivedDateEmit);
                 FormsImagesPathByIsArchivedAndArchivedDate = Database.Views.Create<FormModel, string>("FormsImagesPathByIsArchivedAndArchivedDate", "2", FormsImagesPathByIsArchivedAndArchivedDateEmit);
                 FormsImagesToDeleteCandidates = Database.Views.Create<FormModel, KeyValuePair<string, DateTime>>("FormsImagesToDelete", "2", FormsImagesToDeleteCandidatesEmit);
                 TemplateTagsByRefLinkWithSignatureRequestedHistoryId = Database.Views.Create<TemplateModel, KeyValuePair<string, IEnumerable<string>>>("TemplateTagsByRefLinkWithSignatureRequestedHistoryId", TemplateTagsByRefLinkWithSignatureRequestedHistoryIdEmit);
@@ -582,6 +609,7 @@
             public IView<string> ExistingTag { get; private set; }
             public IView<string> TemplatesExternalLinkPathByType { get; private set; }
             public IView<string> FormsExternalLinkPathByType { get; private set; }
+            public IView<string> FormsExternalLinkPathByIsArchivedAndArchivedDate { get; private set; }
             public IView<string> FormsImagesPathByIsArchivedAndArchivedDate { get; private set; }
             public IView<KeyValuePair<string, DateTime>> FormsImagesToDeleteCandidates { get; private set; }
             public IView<KeyValuePair<string, IEnumerable<string>>> TemplateTagsByRefLinkWithSignatureRequestedHistoryId { get; private set; }
